The client keep-alive monitor only tells its owner about silence when the whole interval has run out. By then the connection is already considered timed out, so the owner has no chance to probe a quiet but healthy peer first.

Let the owner optionally ask for an advance warning a chosen number of milliseconds before the timeout is due. The warning comes at most once per armed interval, and activity postpones it together with the timeout. A lead time that is not above zero and below the timeout is rejected. Monitors created with only a timeout behave as today.

The monitor has one event, TimeoutReceived, and one timer behind it. AutoReset is false, so the timer fires once after it is started, and the Elapsed handler does nothing but raise TimeoutReceived. An owner that keeps calling Reset on activity never hears from the monitor, and an owner whose connection goes quiet hears from it exactly once, when the interval is already over.

That is a gap for a keep-alive, because silence does not prove that a connection is dead. A peer with nothing to say looks the same as a peer that has gone away, and the usual way to tell them apart is to send something and see whether an answer comes. The monitor is the only part that knows how much of the interval has gone, yet it reports nothing until there is no interval left for an answer to arrive in.

OutClient builds the monitor from a number of seconds multiplied by 1000, subscribes to TimeoutReceived, and calls Start, Stop, Reset and Dispose on it. None of that may change meaning. I therefore keep the one-argument constructor exactly as it is and put the new behaviour behind a second constructor that takes the lead time as well. A monitor built the old way has no warning timer, so its new event never fires.

The first design I consider is a single timer used in two phases: count to the warning, change the interval, then count the rest. It saves one object, but it makes the timeout depend on the warning handler rearming the timer correctly. A Reset arriving on another thread between the two phases could then leave the timer running with the short interval. A second one-shot timer keeps the timeout path independent of the warning, so a problem with the warning cannot delay or lose TimeoutReceived.

I express the setting as a lead time before the timeout, not as a delay after Start. What the owner cares about is how long a peer gets to answer, and that is the lead time itself. The warning timer then simply gets pTimeOut minus pWarningLeadTime as its interval. The lead time must be greater than zero and less than the timeout, since a warning at or after the timeout, or before the start, makes no sense. I write the check as a negated range so that NaN fails it too, and throw ArgumentOutOfRangeException.

Take a timeout of 30000 and a lead time of 10000. With the present code a silent connection produces nothing at 20000 and TimeoutReceived at 30000. With the new constructor, TimeoutApproaching is raised at about 20000 and TimeoutReceived still at about 30000. If the owner sends a probe at the warning and the answer leads to a Reset at 22000, both timers begin again, so the next warning is due at 42000 and the timeout at 52000.

Start needs some care. Calling Start on a System.Timers.Timer that is already enabled does not restart its count, so today a redundant Start is harmless. The warning timer, however, may already have fired while the timeout timer is still counting. In the same example, a redundant Start at 25000 would rearm the warning alone and raise it at 45000, long after the timeout at 30000. I avoid this by starting the warning timer only when the timeout timer is not enabled, and by testing that before the timeout timer itself is started.

Stop halts the warning timer as well as the timeout timer, otherwise a stopped monitor could still announce an approaching timeout. Reset needs no code of its own, because it is a Stop followed by a Start, and by the time Start looks, the timeout timer is no longer enabled. Only its summary has to say that the warning is rearmed too. After a timeout has fired, the one-shot timer is disabled again, so a later Start arms both timers as expected.

Dispose has to treat the warning timer the way it treats the other one: detach the handler, stop it, dispose it and clear the field. I do this inside the existing try block, ahead of the timeout timer. Once the field is null, Start and Stop skip the warning timer, which matches how they already skip a cleared timeout timer. The finalizer path still touches neither timer, so the comment there becomes plural.

Threading stays as loose as it is now. Both Elapsed handlers run on thread-pool threads, so a warning that is already queued can still arrive just after a Reset or Stop. For a warning this costs at most one unnecessary probe, so I do not introduce a lock for it. With a very short lead time the two events can also run close together or overlap, and the owner should not rely on strict ordering in that case.

One trap belongs to the owner. If the warning handler calls Reset merely because it has sent a probe, the timeout moves away every time and a dead peer is never detected. Only something received from the peer should count as activity here. I say so in the comment on the event, and whoever wires this into OutClient still has to check which of its Reset calls follow sending and which follow receiving.

Tests should pin down that the two-argument form raises the warning once and before the timeout, and that a Reset before the warning is due postpones both events. They should also check that a second Start after the warning does not bring another one, and that neither event fires after Stop or Dispose. Lead times of 0, a negative number, NaN and the timeout value itself must all throw. A last case should confirm that a monitor built with only a timeout never raises TimeoutApproaching and still raises TimeoutReceived once. The intervals in these tests need generous margins, because thread-pool timing is not exact.

@@ -1,8 +1,9 @@
 /*
  * One-shot timeout for a client connection: a System.Timers.Timer that fires TimeoutReceived once
  * per Start. Callers rearm it with Reset whenever there is activity, so the event fires only after
- * a full interval with no Reset. Dispose detaches and disposes the timer, after which Start, Stop
- * and Reset do nothing.
+ * a full interval with no Reset. When a warning lead time is given, a second one-shot timer raises
+ * TimeoutApproaching that long before the timeout is due; both timers are started and stopped
+ * together. Dispose detaches and disposes the timers, after which Start, Stop and Reset do nothing.
  */
 using System;
 using System.Timers;
@@ -12,8 +13,16 @@
     internal class ClientKeepAliveMonitor : IDisposable, IClientKeepAliveMonitor
     {
         private Timer _objKeepAliveTimer;
+        // Null unless a warning lead time was given.
+        private Timer _objWarningTimer;
         private bool _blnDisposed = false;
         public event EventHandler TimeoutReceived;
+
+        /// <summary>
+        /// Raised at most once per armed interval, ahead of TimeoutReceived. Handlers may probe the
+        /// peer, but should leave Reset to the answer: a Reset from here postpones the timeout.
+        /// </summary>
+        public event EventHandler TimeoutApproaching;
 
         public ClientKeepAliveMonitor(double pTimeOut)
         {
@@ -25,16 +34,45 @@
             this._objKeepAliveTimer.Elapsed += this._objKeepAliveTimer_Elapsed;
         }
 
+        /// <summary>
+        /// Also raises TimeoutApproaching, pWarningLeadTime milliseconds before the timeout is due.
+        /// </summary>
+        public ClientKeepAliveMonitor(double pTimeOut, double pWarningLeadTime) : this(pTimeOut)
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(pWarningLeadTime > 0 && pWarningLeadTime < pTimeOut))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pWarningLeadTime),
+                    "The warning lead time must be greater than zero and less than the timeout.");
+            }
+
+            this._objWarningTimer = new Timer(pTimeOut - pWarningLeadTime);
+            this._objWarningTimer.AutoReset = false;
+            this._objWarningTimer.Elapsed += this._objWarningTimer_Elapsed;
+        }
+
         public void Start()
         {
             if (this._objKeepAliveTimer != null)
             {
+                // Starting a running timer does not restart its count, so the warning must not be
+                // rearmed then either: it could fire after the timeout it announces.
+                if (this._objWarningTimer != null && !this._objKeepAliveTimer.Enabled)
+                {
+                    this._objWarningTimer.Start();
+                }
+
                 this._objKeepAliveTimer.Start();
             }
         }
 
         public void Stop()
         {
+            if (this._objWarningTimer != null)
+            {
+                this._objWarningTimer.Stop();
+            }
+
             if (this._objKeepAliveTimer != null)
             {
                 this._objKeepAliveTimer.Stop();
@@ -50,8 +88,17 @@
         }
 
         /// <summary>
-        /// Stop then Start makes the timer count a full interval again from now; any exception is
-        /// swallowed.
+        /// Runs on a thread-pool thread too, so a warning already queued can still arrive just after
+        /// a Reset or Stop.
+        /// </summary>
+        private void _objWarningTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            this.TimeoutApproaching?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Stop then Start makes the timer count a full interval again from now, and rearms the
+        /// warning if there is one; any exception is swallowed.
         /// </summary>
         public void Reset()
         {
@@ -87,7 +134,7 @@
                 return; // If disposed already return  
             }
 
-            // From the finalizer only the flag is set; the timer is left alone.
+            // From the finalizer only the flag is set; the timers are left alone.
             if (disposing)
             {
                 if (this._objKeepAliveTimer == null)
@@ -97,6 +144,14 @@
 
                 try
                 {
+                    if (this._objWarningTimer != null)
+                    {
+                        this._objWarningTimer.Elapsed -= this._objWarningTimer_Elapsed;
+                        this._objWarningTimer.Stop();
+                        this._objWarningTimer.Dispose();
+                        this._objWarningTimer = null;
+                    }
+
                     // The handler is removed first, so an Elapsed already queued raises no
                     // TimeoutReceived after disposal.
                     this._objKeepAliveTimer.Elapsed -= this._objKeepAliveTimer_Elapsed;
